A path fill with the circle shade type builds its circle around the shape's bounds and then stretches it into the target bounds. When the two differ in proportion, the rings come out as an ellipse whose shape depends on both rectangles, and the caller has no say in it. Let the caller choose per fill between today's behaviour, a circle that stays truly round in the target, and an ellipse that follows the target's proportions. Fills that make no choice must render exactly as now, copies must keep the choice, and an undefined choice should be rejected with ArgumentOutOfRangeException when the circle is built.

The circle case takes the shape's bounds from `shape.ahxw()`, finds their center, and uses the distance from that center to the top-left corner as the radius. That gives a true circle through all four corners of the shape's rectangle. The target rectangle plays no part at this point, because `CreateCircle` receives only the shape. Whatever the target looks like, it comes into play only afterwards, in `ApplyMapping`.

`ApplyMapping` leaves the group alone for `DmlPathShadeType.Shape` and otherwise maps it from the shape's bounds to the target bounds. For a rectangle that is exactly right, since a rectangle mapped onto another rectangle is still the wanted rectangle. For a circle it is right only when both rectangles have the same proportions. Otherwise the horizontal and vertical factors differ and the circle turns into an ellipse.

Take a shape at the origin, 6 wide and 8 high, with a target at the origin, 12 wide and 8 high. The present lines put the center at (3, 4), get offsets of 3 and 4 and a radius of 5, and build a box from (-2, -1) that is 10 by 10. Mapping doubles the horizontal direction and keeps the vertical one, so the box ends up at (-4, -1), 20 by 10. The outline still passes through the target's corners, but it is twice as wide as it is high, while the target itself is only one and a half times as wide.

So the result is neither round nor proportional to the target. It is a by-product of two steps, each reasonable alone. Some callers may well depend on it, and output that already looks a certain way should not shift under them. That is why I treat this as a missing choice and not as a fault in the default: the present construction stays, and two alternatives appear beside it.

The choice becomes a `CircleFit` property with a small nested enum, `PathCircleFit`, holding `Stretch`, `Round` and `Ellipse`. `Stretch` names what happens today and comes first, so it has the value zero and an untouched field already means it. The reader that fills in styles creates its fill with a plain `new PathFill()`, and that call keeps compiling and keeps getting the stretched circle.

A boolean such as "keep round" would be shorter, but it leaves the proportional ellipse out, and a second boolean would permit combinations that mean nothing. Adding values to `DmlPathShadeType` is worse still: that type is declared elsewhere and its name suggests it mirrors the document format's own shade kinds, so rendering preferences do not belong there. Nesting the enum in the class also avoids adding another top-level name to a file that declares no namespace.

For `Round` I considered keeping the mapping and making its scale uniform. That raises the question of which factor to use and how to center what remains. Building the circle directly around the target bounds avoids both: the same half-diagonal rule applies, only to the other rectangle. With the example above, the center is (6, 4), the offsets are 6 and 4, the radius is the square root of 52, about 7.21, and the box is about 14.42 on each side, starting near (-1.21, -3.21).

For `Ellipse` the outline should pass through the four corners and share the rectangle's proportions. Both conditions hold when each semi-axis is half the side times the square root of two, because each corner then contributes one half plus one half to the ellipse equation. The 12 by 8 target gives semi-axes of about 8.49 and 5.66, so the box is about 16.97 by 11.31 and starts near (-2.49, -1.66). Its width to height ratio is 1.5, the same as the target's.

An ellipse of this kind could equally be built around the shape and then mapped, since scaling each axis keeps the relation between corners and semi-axes. I still build it from the target, so that both new choices follow one rule: they are already in place and need no mapping. It also means neither depends on the shape's bounds for its outline, which probably helps with a shape of zero width or height, where mapping from an empty side has no sensible factor.

That makes a matching condition in `ApplyMapping` essential. Without it a target-built outline would be moved and scaled a second time. The condition has to test the shade type as well as the fit, because `CircleFit` can hold `Round` while `ShadeType` is `Rectangle`, and the rectangle group must still be mapped as before. Testing the fit alone would silently break rectangle fills on an object where somebody had set both.

When shape and target coincide, the choices behave predictably. For a 6 by 8 rectangle used as both, `Stretch` and `Round` each give the circle of radius 5 in a 10 by 10 box. `Ellipse` gives a box of about 8.49 by 11.31. For a square used as both, the ellipse's semi-axes equal the half-diagonal, so all three agree apart from float rounding.

The circle arithmetic moves into a helper that takes any rectangle, with the same expressions in the same order and the same cast to float, so `Stretch` should yield the same numbers as before. The ellipse gets its own helper. Both return a box for `spr11559`, which today receives a square one here. I expect it to accept a box with unequal sides, as it takes a `RectangleF`, but that is worth checking before relying on `Ellipse`. An undefined fit throws `ArgumentOutOfRangeException` instead of quietly choosing an outline.

`Clone` has to carry the new value next to `ShadeType`, or a copied fill would fall back to the stretched circle without notice. The center given to the resulting shape stays as it is: it comes from `Transform` applied to the shape's bounds, and none of the fits alters that. If shape and target lie far apart, the center may not coincide with the middle of the outline, which is equally true of today's mapped circle. The header comment says circle groups are always mapped, so it needs correcting too.

Tests should pin the default first: a fresh fill with the 6 by 8 shape and the 12 by 8 target still yields the 20 by 10 outline at (-4, -1). Then come the two new outlines for the same input, with a small tolerance for floats, and a target with a nonzero origin to prove the outline is not shifted twice. Further cases should cover a rectangle fill with `Round` set, which must come out mapped as usual, a clone that keeps its fit, and an undefined fit on a circle fill, which must throw.

@@ -2,7 +2,9 @@
  * Builds the geometry for a path-shaded fill. The ShadeType value selects a group of canvas
  * elements: the shape's own geometry, a circle around the shape's bounds, or its bounding
  * rectangle. Circle and rectangle groups are then mapped from the shape's bounds into the target
- * bounds. CreateShape wraps the group with a center taken from Transform applied to the shape's
+ * bounds. CircleFit can instead ask for a circle or an ellipse built around the target bounds
+ * directly, which is not mapped.
+ * CreateShape wraps the group with a center taken from Transform applied to the shape's
  * bounds, and adds the shape's rotation when asked.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
@@ -14,8 +16,28 @@
 
 internal class PathFill : spr4859
 {
+  /// <summary>
+  /// Tells how the outline of a circle fill follows the target bounds.
+  /// </summary>
+  public enum PathCircleFit
+  {
+    /// <summary>
+    /// A circle around the shape's bounds, stretched along with them into the target bounds.
+    /// </summary>
+    Stretch,
+    /// <summary>
+    /// A circle around the target bounds, which stays round whatever their proportions.
+    /// </summary>
+    Round,
+    /// <summary>
+    /// An ellipse around the target bounds, with the same proportions as the bounds.
+    /// </summary>
+    Ellipse
+  }
+
   private spr3746 transform;
   private DmlPathShadeType shadeType;
+  private PathCircleFit circleFit;
 
   public spr3746 Transform
   {
@@ -45,10 +67,26 @@
     }
   }
 
+  /// <summary>
+  /// Used only when ShadeType is Circle. The default is Stretch.
+  /// </summary>
+  public PathCircleFit CircleFit
+  {
+    get
+    {
+      return this.circleFit;
+    }
+    set
+    {
+      this.circleFit = value;
+    }
+  }
+
   public spr4859 Clone()
   {
     PathFill clone = new PathFill();
     clone.ShadeType = this.ShadeType;
+    clone.CircleFit = this.CircleFit;
     // Clone copies Transform through oek rather than sharing the same instance, and reading it
     // here creates one first if none exists.
     clone.Transform = this.Transform.oek();
@@ -104,7 +142,7 @@
         group = this.CreateFromShape(shape);
         break;
       case DmlPathShadeType.Circle:
-        group = this.CreateCircle(shape);
+        group = this.CreateCircle(shape, bounds);
         break;
       case DmlPathShadeType.Rectangle:
         group = this.CreateRectangle(shape);
@@ -134,17 +172,46 @@
     return group;
   }
 
-  private ChartBuilder CreateCircle(spr4180 shape)
-  {
-    BezierElement bezierElement = new BezierElement();
-    RectangleF rectangleF1 = shape.ahxw();
-    PointF pointF = new PointF(rectangleF1.Left + rectangleF1.Width / 2f, rectangleF1.Top + rectangleF1.Height / 2f);
+  private RectangleF GetEnclosingCircle(RectangleF rectangle)
+  {
+    PointF pointF = new PointF(rectangle.Left + rectangle.Width / 2f, rectangle.Top + rectangle.Height / 2f);
     // The radius is the distance from the center to the top-left corner, half the diagonal, so the
     // circle encloses the whole rectangle. For a 6×8 rectangle the offsets are 3 and 4, the radius
     // is 5, and the circle box is 10×10.
-    float radius = (float) Math.Sqrt((double) ((rectangleF1.Left - pointF.X) * (rectangleF1.Left - pointF.X) + (rectangleF1.Top - pointF.Y) * (rectangleF1.Top - pointF.Y)));
-    RectangleF rectangleF2 = new RectangleF(pointF.X - radius, pointF.Y - radius, radius * 2f, radius * 2f);
-    bezierElement.nyx(new spr11559(rectangleF2));
+    float radius = (float) Math.Sqrt((double) ((rectangle.Left - pointF.X) * (rectangle.Left - pointF.X) + (rectangle.Top - pointF.Y) * (rectangle.Top - pointF.Y)));
+    return new RectangleF(pointF.X - radius, pointF.Y - radius, radius * 2f, radius * 2f);
+  }
+
+  private RectangleF GetEnclosingEllipse(RectangleF rectangle)
+  {
+    PointF pointF = new PointF(rectangle.Left + rectangle.Width / 2f, rectangle.Top + rectangle.Height / 2f);
+    // Half of each side times the square root of two gives the ellipse that passes through all
+    // four corners and keeps the proportions of the rectangle.
+    float factor = (float) Math.Sqrt(2.0);
+    float radiusX = rectangle.Width / 2f * factor;
+    float radiusY = rectangle.Height / 2f * factor;
+    return new RectangleF(pointF.X - radiusX, pointF.Y - radiusY, radiusX * 2f, radiusY * 2f);
+  }
+
+  private ChartBuilder CreateCircle(spr4180 shape, RectangleF bounds)
+  {
+    RectangleF outline;
+    switch (this.CircleFit)
+    {
+      case PathCircleFit.Stretch:
+        outline = this.GetEnclosingCircle(shape.ahxw());
+        break;
+      case PathCircleFit.Round:
+        outline = this.GetEnclosingCircle(bounds);
+        break;
+      case PathCircleFit.Ellipse:
+        outline = this.GetEnclosingEllipse(bounds);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException();
+    }
+    BezierElement bezierElement = new BezierElement();
+    bezierElement.nyx(new spr11559(outline));
     ChartBuilder group = new ChartBuilder();
     group.__nad57366865126e55649ecb23((CanvasElement) bezierElement);
     return group;
@@ -155,6 +222,10 @@
     // Groups taken from the shape's own geometry keep their coordinates and receive no mapping.
     if (this.ShadeType == DmlPathShadeType.Shape)
       return;
+    // Round and Ellipse outlines are already built around the target bounds, so mapping them would
+    // move and scale them a second time.
+    if (this.ShadeType == DmlPathShadeType.Circle && this.CircleFit != PathCircleFit.Stretch)
+      return;
     TransformMatrix mapping = this.CreateMapping(shape.ahxw(), bounds);
     group.iwc(mapping);
   }
